ApplyTheme gives no sign of what it did. Nobody can tell whether the control was themed or skipped, which theme name was in force, or whether the shared image and colours were set at all. An editor without a right-side button makes the styling fail without saying which editor is at fault. Disposal is equally silent, although several paths trigger it. We want diagnostics that answer these questions. Real problems should be reported by default, and routine messages should appear only when asked for. Styling, disposal and any exceptions must stay as they are.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, when the two differ, copies shared values from PribeNia onto the controls. If they are equal, the method does nothing. Neither outcome leaves a trace, so a control with unexpected colours gives no hint of which branch ran. The constructor calls ApplyTheme, so the decision is made while the control is being created, and afterwards there is nothing left to inspect except the colours themselves.

The comparison makes this worse, because it is exact and case-sensitive. A theme name of "default" takes the themed branch, and so does a null value. The comment above the condition says so, but a person looking at a running form cannot know which text was compared. The most useful fact to record is therefore the theme value itself, in quotation marks, with null written as "(null)" so that it cannot be mistaken for an empty string.

The second gap is the values that PribeNia supplies. If PribeNia.ow is null or one of the four colours is Color.Empty, the assignments still go through and the result merely looks wrong. A null image means the buttons get no theme image, and an empty BackColor makes Windows Forms fall back to an inherited or default colour. These cases deserve a warning, because nothing else reveals them. They do not deserve an exception, because the form remains usable today.

The third gap is the requirement that each of the eleven button editors has an entry at ButtonsRight[0]. If a collection is empty, the indexer probably throws an out-of-range exception that says nothing about the editor. I check all eleven counts before the first image is assigned, so that every offending editor is named and not only the first one. The assignments then run exactly as before, and the same exception still reaches the caller. Skipping the editor instead would be a change of behaviour, and this task does not ask for that.

For output I choose a TraceSource from System.Diagnostics rather than a logging class from elsewhere in the program, because nothing in this file shows one in use. A source also has its own level, which plain Trace calls do not. I set the default level to Warning, so a healthy form stays quiet while a missing value or button is still reported. Someone who needs the routine messages can raise the level of the "JALROLIA2210" source in the application configuration, without a rebuild.

The themed branch gets two Information messages, one on entry and one after this.BackColor has been assigned. The pair matters more than either message alone, because an entry without a completion shows that an assignment in between threw. I considered a try block that logs and rethrows, but it would wrap the whole styling body and add little beyond what the exception already carries. The "DEFAULT" case gets its own message in an else branch, so that silence never has to be interpreted.

With the level raised to Information, take CurrentThemeColor equal to "DEFAULT". The present code skips the body and says nothing. The new code also skips the body, but reports that the theme is "DEFAULT" and that the existing appearance is left unchanged. With "default", the present code restyles everything in silence. The new code performs the same restyling between the messages Applying theme "default" and Applied theme "default", which makes the wrong letter case obvious.

Now take a txtInTaxCurryear with no right-side buttons. Today the first two editors receive their image, and then reading index 0 on the third one fails. Under the new code the count of 0 produces a warning with the name of that editor before any image is assigned. The first two images are then set and the third access fails as it does now. The warning appears at the default level, while the completion message is never written at any level.

Dispose needs a little more care. As far as I know the program, this control is disposed through this.Dispose() in its menu and save code, and through base.Dispose() in its editor events. All of these end up in this override with disposing set to true. I record IsDisposed on entry, so a second disposal shows up as True, and I also record whether a component container exists. The message is Verbose, because disposal is normal and only interesting when somebody is tracing the lifetime of the form.

I write that message only when disposing is true. On the finalizer path a trace listener may hold a file or stream that has already been finalized, and an exception thrown there could end the process. The existing comment warns about other managed objects for the same reason. The conditions that release components and call the base class stay untouched, so both paths release exactly what they release now.

The repeated checks go into two small private static helpers. The button helper takes a Control and a count, so it does not depend on the exact editor type or on the type of the button collection. The colour helper takes the member name as text, because a Color value alone cannot say which PribeNia member it came from. CurrentThemeColor is still read once, now into a local variable, so the messages always quote the same value that was compared. PribeNia.ow and the colours are read one extra time each, which should be harmless if they are plain shared values.

A test can attach a listener to the source and construct the control under different theme values. It should pin down that "DEFAULT" gives one Information message and no colour changes, that another name gives the entry and completion pair, and that an empty colour gives a Warning with its member name. It should also confirm that calling Dispose twice reports False and then True for the earlier disposal. TraceEvent calls are compiled only when the TRACE symbol is defined, so the release build settings still have to be checked for it.

@@ -6,7 +6,11 @@
  * result depends entirely on what PribeNia holds at the moment of the call. Every control field
  * must already be constructed, so ApplyTheme only works after component initialisation. When the
  * theme is "DEFAULT" it changes nothing, so colours from an earlier themed call are not undone.
+ * The branch taken, unset theme values and button editors without a right-side button are
+ * reported through a trace source, as is each explicit disposal. Tracing never alters the
+ * styling or the disposal.
  */
+using System.Diagnostics;
 using NorsaVo;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -17,17 +21,53 @@
 {
     public partial class JALROLIA2210 : System.Windows.Forms.UserControl
     {
+        // Warnings are emitted by default; the routine messages appear only when the level of the
+        // "JALROLIA2210" source is raised in the application configuration.
+        private static readonly TraceSource themeTrace =
+            new TraceSource("JALROLIA2210", SourceLevels.Warning);
+
         /// <summary>
         /// Each call reassigns the same fixed values, so calling it again under an unchanged theme
         /// leaves the control as it was; it returns nothing and raises no event of its own.
         /// </summary>
         public void ApplyTheme()
         {
+            string theme = PribeNia.CurrentThemeColor;
+
             // This is C# ordinal, case-sensitive string equality, so only the exact text "DEFAULT"
             // skips the styling; "default", any other theme name or a null value all take the
             // themed branch. When skipped, every control keeps whatever appearance it already has.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            if (theme != "DEFAULT")
+            {
+                themeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Applying theme \"{0}\".", theme ?? "(null)");
+
+                // An unset shared value does not stop the styling, it only makes the result look
+                // wrong, so it is reported here and then assigned like any other value.
+                if (PribeNia.ow == null)
+                {
+                    themeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "PribeNia.ow is null; the editor buttons get no theme image.");
+                }
+                TraceEmptyColor("FromArgb_103_113_156", PribeNia.FromArgb_103_113_156);
+                TraceEmptyColor("FromArgb_245_244_247", PribeNia.FromArgb_245_244_247);
+                TraceEmptyColor("FromArgb_88_18_80", PribeNia.FromArgb_88_18_80);
+                TraceEmptyColor("FromArgb_223_216_224", PribeNia.FromArgb_223_216_224);
+
+                // All button editors are checked before the first image is assigned, so every
+                // editor without a button is named even though the first one stops the styling.
+                TraceMissingButton(txtInWhTaxCrd, txtInWhTaxCrd.ButtonsRight.Count);
+                TraceMissingButton(txtInCdtsCurryear, txtInCdtsCurryear.ButtonsRight.Count);
+                TraceMissingButton(txtInTaxCurryear, txtInTaxCurryear.ButtonsRight.Count);
+                TraceMissingButton(txtIN2210Actytaxcold, txtIN2210Actytaxcold.ButtonsRight.Count);
+                TraceMissingButton(txtIN2210Actytaxcolc, txtIN2210Actytaxcolc.ButtonsRight.Count);
+                TraceMissingButton(txtIN2210Actytaxcolb, txtIN2210Actytaxcolb.ButtonsRight.Count);
+                TraceMissingButton(txtIN2210Actytaxcola, txtIN2210Actytaxcola.ButtonsRight.Count);
+                TraceMissingButton(txtIN2210Aadjinccold, txtIN2210Aadjinccold.ButtonsRight.Count);
+                TraceMissingButton(txtIN2210Aadjinccolc, txtIN2210Aadjinccolc.ButtonsRight.Count);
+                TraceMissingButton(txtIN2210Aadjinccolb, txtIN2210Aadjinccolb.ButtonsRight.Count);
+                TraceMissingButton(txtIN2210Aadjinccola, txtIN2210Aadjinccola.ButtonsRight.Count);
+
                 // Each of these eleven editors must have at least one right-side button, because
                 // only index 0 is read. Only that first button takes the PribeNia.ow image.
                 // These same eleven fields also get their borders recoloured below.
@@ -263,6 +303,16 @@
                 // those labels show no contrast with the surface while the four
                 // PribeNia.FromArgb_223_216_224 labels differ from it.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+
+                // Reached only when every assignment above succeeded, so an "Applying" message
+                // without this one means that the styling stopped part-way.
+                themeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Applied theme \"{0}\".", theme ?? "(null)");
+            }
+            else
+            {
+                themeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Theme is \"DEFAULT\"; existing appearance left unchanged.");
             }
         }
         /// <summary>
@@ -271,6 +321,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Traced on the explicit path only, because a trace listener may already be finalized
+            // on the other one. IsDisposed is read before the base call, so True marks a repeat.
+            if (disposing)
+            {
+                themeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Disposing; already disposed: {0}, component container present: {1}.",
+                    IsDisposed, components != null);
+            }
+
             // disposing is false on the finalizer path, where other managed objects may already be
             // finalized, so components is left alone then; the null check covers a control that
             // has no component container.
@@ -282,5 +341,29 @@
             // handle and child controls even when components was null or skipped.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Warns when a shared theme colour is Color.Empty, naming the PribeNia member it is from.
+        /// </summary>
+        private static void TraceEmptyColor(string memberName, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                themeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "PribeNia.{0} is Color.Empty; it sets no theme colour.", memberName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an editor has no right-side button to take the theme image.
+        /// </summary>
+        private static void TraceMissingButton(System.Windows.Forms.Control editor, int rightButtonCount)
+        {
+            if (rightButtonCount == 0)
+            {
+                themeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Editor {0} has no right-side button for the theme image.", editor.Name);
+            }
+        }
     }
 }
